The start tests take the save on trust. They look for the "written: Save/save.bin" line on the screen but never at the file itself, so an empty or unchanged file would pass that check. The quit dialog's save is never read back by another start, and nothing covers the app being killed before any pause. Please have these tests check the save on the disk: filled once reported, untouched by buying a tree, changed by pause. Also cover a restart after the quit dialog and one after a kill, since players lose progress there.

The tests here judge a save mostly by what the host prints. After the first tutorial step, after the quit dialog and after pause they assert that the screen holds "written: Save/save.bin". That line says that a write was announced; it says nothing about what landed in the file. Where another start follows on the same SaveDir, the contents are checked indirectly, but the quit at the end of the dialog test has no such start after it, so whatever that last write holds goes unexamined.

The tree purchase has the opposite gap. The comment says that buying the next tree writes no save of its own, and the assertion behind it is that the screen after GrowTree lacks the written line. The screen probably reflects only the latest command, and GrowTree is probably several commands, so a save made halfway through could scroll out of view and the assertion would still hold. The whole pause test leans on that premise: if growing the tree already saved, the later start would find level 2 whether or not pause did its work.

I want one small helper that returns the bytes of the save belonging to a Play. The printed path is Save/save.bin, and I am not certain whether SaveDir is the parent of that Save folder or stands for it. Searching SaveDir and its subfolders for save.bin settles both layouts without baking in a guess. Wrapping the search in Assert.Single makes a missing file, or two of them, fail as an assertion with a clear cause instead of an index error. Directory, File and SearchOption all come from System.IO, so nothing beyond the standard library is needed. I assume SaveDir is a plain string path, which is probably so as it is handed straight to the Play constructor.

With bytes in hand the pause test becomes a proper before and after. I read the save once the announcements are closed, grow the tree, and require the same bytes; then I pause and require different ones. Suppose GrowTree saved silently in the middle: today the screen check could pass and the test would stay green, while the comparison would see the changed bytes and fail. Suppose instead that pause printed its line but rewrote the old content: today only the later start would show it, while the new check fails right at the pause. I compare bytes and do not parse them, because the format of the file is the game's business and these tests should not depend on it. Timestamps would also be a weaker choice, since a rewrite with identical content would look like progress.

In the first-save test the matching check is simply that the file is not empty at the moment the line is printed and before the quit command runs. Reading it before the quit matters: otherwise a write done by quitting could cover for a missing one.

For the quit dialog I note the points as soon as the bonsai screen is up, before the dialog can cover them, and start a third time after "dialog 2". Say the points are 30 in that session: under the present lines a quit that wrote 0 would still pass, because only HasQuit and the written line are looked at. With the third start, 30 is expected and 0 is found, so it fails. A bare check for a filled file would be of little use there, because an earlier session has already left one behind.

Points alone do not show that the tree survives a quit, so a separate case grows the tree, pauses, starts again and quits through the dialog. The next start must show level 2. It guards against a quit that writes back defaults over what pause had stored, and it stays apart from the pause test so that a failure names the right culprit.

The kill is the other end of the same question. If the tree is grown to level 2 and the session is abandoned with neither pause nor quit, the next start should show level 1, the tree as last saved. This also proves that level 2 in the pause test really comes from pause. I leave the points out of this case, because I do not know how many were earned between the last save and the purchase, and pinning a number would be guesswork. That a tree starts at level 1 follows from the pause test expecting 2 after one growth, provided GrowTree grows it once.

One assumption still has to be checked when this runs: that InShop leaves a save on the disk before the tree is grown. It probably does, since a finished tutorial saves along the way, and if it does not, Assert.Single says so at once. All existing assertions stay as they are; the new ones only stand beside them.

@@ -31,6 +31,7 @@
 		play.Tap(Tutorial.c_Ok);
 		play.WaitFor("collider ColliTwincle");
 		Assert.Contains("written: Save/save.bin", play.Screen);
+		Assert.NotEmpty(SaveOnDisk(play));
 		play.Do("quit");
 
 		// The tutorial goes on from the step saved, not from its start.
@@ -49,6 +50,7 @@
 		Assert.DoesNotContain("dialog", play.Screen);
 
 		Play again = Tutorial.OnTheBonsai(play.SaveDir);
+		int points = ShopTests.Points(again);
 		// The points the tutorial earned are kept.
 		Assert.Matches("KPPLATE\\(Clone\\)/num\\d .* tex=galviro_num[1-9]", again.Screen);
 		again.Do("back");
@@ -60,6 +62,10 @@
 		again.Do("dialog 2");
 		Assert.True(again.Host.HasQuit);
 		Assert.Contains("written: Save/save.bin", again.Screen);
+
+		// What the quit wrote is what the next start reads.
+		Play third = Tutorial.OnTheBonsai(play.SaveDir);
+		Assert.Equal(points, ShopTests.Points(third));
 	}
 
 	[Fact]
@@ -68,17 +74,57 @@
 		// Buying the next tree writes no save of its own.
 		Play play = ShopTests.InShop();
 		ShopTests.CloseAnnouncements(play);
+		byte[] before = SaveOnDisk(play);
 		ShopTests.GrowTree(play);
 		Assert.DoesNotContain("written: Save/save.bin", play.Screen);
+		Assert.Equal(before, SaveOnDisk(play));
 		int points = ShopTests.Points(play);
 		Assert.Equal(2, ShopTests.Level(play));
 		play.Do("pause");
 		Assert.Contains("log: pause", play.Screen);
 		Assert.Contains("written: Save/save.bin", play.Screen);
+		Assert.NotEqual(before, SaveOnDisk(play));
 
 		// The app ended in the background, never quit: the next start finds what pause saved.
 		Play again = Tutorial.OnTheBonsai(play.SaveDir);
 		Assert.Equal(2, ShopTests.Level(again));
 		Assert.Equal(points, ShopTests.Points(again));
 	}
+
+	[Fact]
+	public void TheQuitDialogKeepsTheTreeThatPauseSaved()
+	{
+		Play play = ShopTests.InShop();
+		ShopTests.CloseAnnouncements(play);
+		ShopTests.GrowTree(play);
+		play.Do("pause");
+
+		Play again = Tutorial.OnTheBonsai(play.SaveDir);
+		again.Do("back");
+		again.Do("dialog 2");
+		Assert.True(again.Host.HasQuit);
+
+		Play third = Tutorial.OnTheBonsai(play.SaveDir);
+		Assert.Equal(2, ShopTests.Level(third));
+	}
+
+	[Fact]
+	public void AKillBeforeAnyPauseGoesBackToTheTreeLastSaved()
+	{
+		Play play = ShopTests.InShop();
+		ShopTests.CloseAnnouncements(play);
+		ShopTests.GrowTree(play);
+		Assert.Equal(2, ShopTests.Level(play));
+
+		// Neither paused nor quit: the tree just bought was never saved.
+		Play again = Tutorial.OnTheBonsai(play.SaveDir);
+		Assert.Equal(1, ShopTests.Level(again));
+	}
+
+	/// <summary>The bytes of the one save file on the disk; fails when there is none.</summary>
+	private static byte[] SaveOnDisk(Play play)
+	{
+		string file = Assert.Single(Directory.GetFiles(play.SaveDir, "save.bin", SearchOption.AllDirectories));
+		return File.ReadAllBytes(file);
+	}
 }
